Saving in the print designer overwrites the template stored in print_view for the current print id, and there is no way back. If someone saves a broken or half-finished layout, the previous working layout is gone. Before a save replaces a stored template, the layout currently held in the database should be written to a local backup file. Only a limited number of backups per template should be kept. The callers need to be able to choose the folder, change how many backups are kept, or turn the backup off, and a failed backup must not silently lose the save.

Today the form loads the stored template in Load when print_view has a row for ___print_id and calls report.Load on the stream from nxytab._stream. In that case it sets _is_insert to false. When the designer's Save command fires, cmdSave_CustomAction_update serializes designerControl1.Report with SaveToString, turns it into UTF-8 bytes and hands them to print_insert_cx. On the update path @update_user is 1, and on the insert path it is 0. Either way the procedure receives the new layout for the same print_id, and whatever was there before is replaced. Nothing in the form keeps the old layout, so an accidental save of a damaged template cannot be undone from the client.

The designer is opened from the document query form. The print id there is the page's Name, and two tables, dwdj and Tabs, are registered. Templates are therefore per document type and shared by everyone who prints that document, so losing one affects every user. That makes a local safety copy worth having even though the database itself is untouched by this change.

The simplest source for the "previous" layout is the report as it was loaded. Right after report.Load in Load, I serialize it with report.SaveToString() and keep the result in a new field, ___stored_layout. When print_view has no row, the field stays null, so there is nothing to back up. I considered reading print_file again with nxytab._stream at save time. I only know that its result is accepted by report.Load, probably a Stream, and going through it would add a second round trip on each save. The re-serialized string is what the designer would have written anyway, and it is stored with the same UTF-8 encoding the procedure receives. A backup file therefore opens in any FastReport designer as an .frx.

Tracking a stored layout is better than keying the backup off _is_insert. _is_insert only becomes false in Load, and after an insert save it stays true, as the existing comment says. If I backed up only on the update path, a template created in this session and saved twice would never be backed up. Instead, after every successful save, where i_erro is still 0, I set ___stored_layout to the layout that was just sent. The next save, whichever path it takes, then backs that one up. To make this exact, the handler serializes the report once into a local layout before saving and keeps that string. Both save paths still serialize on their own, but nothing changes the report between the calls, so the content is the same.

The backup itself lives in a new private method that returns whether the save may go on. If the option is off or ___stored_layout is null, it returns true at once. Otherwise it creates the backup folder if needed and writes the stored layout as UTF-8 bytes to a file named after the print id plus a timestamp in yyyyMMddHHmmssfff format and the .frx extension. Any exception from the directory or write step is caught and turns into false. The print id comes from a control name today, but I still replace every character from Path.GetInvalidFileNameChars with an underscore, so an unusual id cannot break the path.

Trimming old backups is a separate step and must never turn a written backup into a failure. It lists prefix*.frx in the folder. It keeps only names whose part after the prefix is exactly seventeen digits. Without that check, the prefix "A_" would also match backups of a template called "A_B". Because the timestamp has a fixed width, an ordinal sort of the names is also a sort by age. It then deletes the oldest until only the configured count remains. A listing failure or a delete failure is swallowed, since a few extra files are harmless. A keep count of zero or less means keep everything.

When the backup fails, the question is whether to save anyway. Refusing outright could lock a user out of saving because of a read-only folder, and saving silently would defeat the purpose. So the handler asks with a standard Yes/No MessageBox. A Yes continues with the existing save code. Any other answer returns before the procedure is called, so the stored template stays as it was, i_erro stays at the 0 it was just reset to, and no success or error message is shown.

For callers there are three new properties in the style of the existing ones, each with a matching private field. _Backup_Before_Save defaults to true. _Backup_Path defaults to a print_backup folder under Application.StartupPath. _Backup_Keep defaults to 10. The existing caller sets only _Print_Id, ___Dj_Name and the tables of _ds_data, so it keeps compiling and gets the backup with the defaults. The cost is a folder appearing next to the program on the first overwrite, which I accept as the point of the feature.

The change needs System.IO for Path, Directory and File, and System.Collections.Generic for the filtered list in the trim step. Both go next to the existing using lines. StringBuilder is already covered by System.Text.

An example: a document page named frmOrder whose template exists. Load finds the row, loads the report and keeps its serialized text. The user moves a field and clicks Save on, say, 5 January at 09:30:12.345. Today the procedure simply receives the new bytes. With the change, print_backup\frmOrder_20240105093012345.frx is written first with the old layout. Then the same print_insert_cx call runs with @update_user 1. On success, the message is still 保存成功, and the kept layout becomes the new one. A second save a minute later writes another file that holds the first save's layout.

A second example: a new page id with no row in print_view. Today every save takes the insert path with @update_user 0. With the change, the first save writes no backup because ___stored_layout is null. After it succeeds, the field holds what was saved. The second save still takes the insert path, unchanged, but now writes a backup first. If the folder already holds ten valid backups for that id, the oldest one is deleted after the eleventh is written.

Error reporting stays as it is. A negative return code is still shown as 保存有误 followed by the code. In that case ___stored_layout is not replaced, because the database probably still holds the old layout, and the next attempt backs up the same text again. Exceptions from the connection or procedure still reach talvefenMessageBoxShow_Error through the existing catch. The backup method never throws, so it adds no new path into that catch.

Tests should cover several cases. The first save of a new template writes no file. An overwrite writes exactly one file whose bytes are the UTF-8 encoding of the layout loaded in Load. After a successful save, the next backup contains the previous save's layout. A procedure return of -2 leaves the kept layout unchanged. Trimming with a keep count of 2 leaves the two newest files and ignores files of another id that share the prefix. An unwritable backup folder leads to the question, and answering No leaves the procedure uncalled.

I also need the filename timestamp to sort correctly. Zero-padded yyyyMMddHHmmssfff strings compare in the same order as the times they encode, and milliseconds make two quick clicks very unlikely to collide. If they did collide, WriteAllBytes would overwrite the earlier backup with the layout of the save in between.

@@ -17,6 +17,8 @@
 using static cyrino.nxybcce;
 using FastReport.Utils;
 using System.Text;
+using System.IO;
+using System.Collections.Generic;
 namespace cyrino.talvefen_print
 {
     public class cyrino_print_set_cx : Form
@@ -38,6 +40,14 @@
         /// procedure's return value.
         /// </summary>
         int i_erro = 0;
+        /// <summary>
+        /// Layout currently held in print_view for ___print_id, serialized as text; null while the
+        /// database holds no template for the id. Written to a backup file before a save replaces it.
+        /// </summary>
+        private string ___stored_layout = null;
+        private Boolean ___backup_before_save = true;
+        private string ___backup_path = Path.Combine(Application.StartupPath, "print_backup");
+        private int ___backup_keep = 10;
 
 
 
@@ -80,6 +90,32 @@
         {
             get { return this.___print_name; }
             set { this.___print_name = value; }
+        }
+        /// <summary>
+        /// When true (the default), the layout held in the database is written to a local .frx file
+        /// under _Backup_Path before a save overwrites it.
+        /// </summary>
+        public Boolean _Backup_Before_Save
+        {
+            get { return this.___backup_before_save; }
+            set { this.___backup_before_save = value; }
+        }
+        /// <summary>
+        /// Folder for the backup files; created on first use. Defaults to print_backup under the
+        /// application folder.
+        /// </summary>
+        public string _Backup_Path
+        {
+            get { return this.___backup_path; }
+            set { this.___backup_path = value; }
+        }
+        /// <summary>
+        /// Number of backup files kept per print_id; older ones are deleted. 0 or less keeps all.
+        /// </summary>
+        public int _Backup_Keep
+        {
+            get { return this.___backup_keep; }
+            set { this.___backup_keep = value; }
         }
         void cyrino_print_set_cx_Load(object sender, EventArgs e)
         {
@@ -92,6 +128,8 @@
             {
                 // The stored print_file is read as a stream and loaded into the report.
                 report.Load(nxytab._stream("select print_file from print_view where print_id=@print_id", myParm._SqlParameter()));
+                // Kept so the first save can back up the layout it is about to replace.
+                ___stored_layout = report.SaveToString();
                 _is_insert = false;
             }
 
@@ -107,6 +145,87 @@
             nxyabout nxya = new nxyabout();
             nxya.ShowDialog();
 
+        }
+        /// <summary>
+        /// Writes ___stored_layout as UTF-8 bytes, the same encoding sent to the database, to
+        /// {_Backup_Path}\{print_id}_{yyyyMMddHHmmssfff}.frx, then trims older backups of the same
+        /// print_id. Returns true when there is nothing to back up or the file was written, and
+        /// false when writing failed. Never throws.
+        /// </summary>
+        bool backup_stored_layout()
+        {
+            if (!___backup_before_save || ___stored_layout == null)
+            {
+                return true;
+            }
+            try
+            {
+                string dir = ___backup_path;
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                string prefix = backup_file_prefix();
+                string file = Path.Combine(dir, prefix + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".frx");
+                File.WriteAllBytes(file, System.Text.Encoding.UTF8.GetBytes(___stored_layout));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            trim_backups(___backup_path, backup_file_prefix());
+            return true;
+        }
+        /// <summary>
+        /// print_id with characters that are invalid in file names replaced by '_', followed by '_'.
+        /// </summary>
+        string backup_file_prefix()
+        {
+            StringBuilder sb = new StringBuilder();
+            char[] bad = Path.GetInvalidFileNameChars();
+            foreach (char c in ___print_id)
+            {
+                sb.Append(Array.IndexOf(bad, c) >= 0 ? '_' : c);
+            }
+            return sb.ToString() + "_";
+        }
+        /// <summary>
+        /// Deletes the oldest backups of this print_id beyond _Backup_Keep. Only names whose part
+        /// after the prefix is a 17-digit timestamp count, so ids sharing a prefix are left alone.
+        /// Failures are ignored; extra files are harmless.
+        /// </summary>
+        void trim_backups(string dir, string prefix)
+        {
+            if (___backup_keep <= 0) return;
+            List<string> own = new List<string>();
+            try
+            {
+                foreach (string f in Directory.GetFiles(dir, prefix + "*.frx"))
+                {
+                    string stamp = Path.GetFileNameWithoutExtension(f).Substring(prefix.Length);
+                    bool digits = stamp.Length == 17;
+                    foreach (char c in stamp)
+                    {
+                        if (c < '0' || c > '9') digits = false;
+                    }
+                    if (digits) own.Add(f);
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            own.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < own.Count - ___backup_keep; i++)
+            {
+                try
+                {
+                    File.Delete(own[i]);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         /// <summary>
         /// Insert path. It calls the same procedure as the update path. Exceptions go to the save
@@ -154,6 +273,17 @@
             {
                 // Reset before each save so a code from an earlier click does not carry over.
                 i_erro = 0;
+                // The layout being saved; it becomes the stored layout once the save succeeds.
+                string layout = designerControl1.Report.SaveToString();
+                // Back up what the database holds now; if that fails, the user decides whether to
+                // overwrite it anyway.
+                if (!backup_stored_layout())
+                {
+                    if (MessageBox.Show("备份原打印格式失败，是否继续保存？", "打印设置", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // _is_insert is set false only in Load; after an insert save it stays true, so
                 // later saves in the same session also take the insert path with @update_user 0.
                 if (_is_insert == false)
@@ -183,6 +313,8 @@
                 }
                 if (i_erro == 0)
                 {
+                    // The database now holds this layout; the next save backs it up in turn.
+                    ___stored_layout = layout;
                     nxytab.talvefenMessageBoxShow("保存成功");
                 }
                 else
